Once the QR code has been scanned, the scan can still run again from the scan tap: each extra tap reopens the phone and shows the "QRコードを読み込む" message again. Only the drag path is limited to one scan. The scan should happen once per stage, whether it comes from dragging or from tapping.

A scan can start in two ways. The drag path in QRCodeDragUpdate tests that both the min and max corners of qrcode lie inside qrscanrange. It starts IQRCodeScan only when isqrhit is still false, and sets isqrhit just before starting it. OnQRCodeScan runs the same corner test, but it neither checks nor sets isqrhit. Its own doc comment states this. So after a scan, whichever path started it, any later call to OnQRCodeScan with the code still inside the range starts the coroutine again. The QR close-up can be reopened from OnCake once the doll is placed and the phone is in QR mode, and the code probably stays where it was dropped. The player can therefore replay the close-view teardown, the phone view and the stage text as often as they like. Two quick taps can also start two coroutines that overlap.

The smallest fix is to add the guard to OnQRCodeScan. That would still leave the overlap test written out twice, and the two copies could drift apart again, which is how this gap appeared. I would rather move the guarded test into one private helper and have both the drag update and OnQRCodeScan call it. The drag update still ends the same way: it clamps the position, then tries the scan. OnQRCodeScan becomes a thin wrapper, and its public name stays the same.

Behaviour inside the test stays the same. OverlapPoint has no side effects, so checking isqrhit first and folding the two ifs into one && changes only the order of pure checks. isqrhit is never reset, so "once" means once per stage. I need to reword the field's comment, which says only the drag sets the flag, and the OnQRCodeScan comment that claims there is no guard.

As an example, take the code fully inside the range. Calling OnQRCodeScan twice now starts IQRCodeScan twice, so スマホ is shown and the text plays twice. With the helper, the first call sets isqrhit and starts the scan once, and the second call returns at the guard. Similarly, after a drag-triggered scan, a later OnQRCodeScan rescans today but does nothing afterwards. A test should call OnQRCodeScan twice with the code in range and assert a single scan. It should also assert that a tap after a drag scan does nothing.

@@ -98,8 +98,8 @@
     [SerializeField]
     private Collider2D dragrange;
     /// <summary>
-    /// Set on the first full overlap during a drag, so QRCodeDragUpdate starts the scan coroutine
-    /// only once.
+    /// Set on the first full overlap, whether reached by dragging or by OnQRCodeScan, so the scan
+    /// coroutine starts only once per stage.
     /// </summary>
     private bool isqrhit = false;
 
@@ -375,23 +375,26 @@
         }
         dragobj.Position = position;
 
-        // The scan starts only when both the min and max corners of qrcode lie inside qrscanrange.
-        if(qrscanrange.OverlapPoint(qrcode.bounds.min)) {
-            if(qrscanrange.OverlapPoint(qrcode.bounds.max) && !isqrhit) {
-                isqrhit = true;
-                StartCoroutine(IQRCodeScan());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same full-overlap test as the drag path, but without the isqrhit guard.
+        TryQRCodeScan();
+    }
+
+    /// <summary>
+    /// Same full-overlap test as the drag path, sharing its isqrhit guard.
     /// </summary>
     public void OnQRCodeScan() {
-        if(qrscanrange.OverlapPoint(qrcode.bounds.min)) {
-            if(qrscanrange.OverlapPoint(qrcode.bounds.max)) {
-                StartCoroutine(IQRCodeScan());
-            }
+        TryQRCodeScan();
+    }
+    /// <summary>
+    /// The scan starts only when both the min and max corners of qrcode lie inside qrscanrange,
+    /// and only on the first such overlap from either path.
+    /// </summary>
+    private void TryQRCodeScan() {
+        if(isqrhit) {
+            return;
+        }
+        if(qrscanrange.OverlapPoint(qrcode.bounds.min) && qrscanrange.OverlapPoint(qrcode.bounds.max)) {
+            isqrhit = true;
+            StartCoroutine(IQRCodeScan());
         }
     }
     private IEnumerator IQRCodeScan() {
